The broadcast view only places and letterboxes the camera when a new frame sequence or view epoch arrives. If the window is resized, or the main camera is replaced, between frames, the viewport and pose stay as they were. Every acknowledgement attempt is then rejected until the server happens to send another frame, and a view that stops changing, such as a finished game, may never be acknowledged at all. The presenter should keep the current frame's server pose and letterbox correct for whatever camera and screen size it is presenting with.

Today the camera setup lives at the top of `Apply`. It disables `CameraFollow2D`, makes the camera orthographic, sets size, position, rotation and aspect, and computes a letterboxed `camera.rect` from `Screen.width` and `Screen.height`. It then resets the projection and stores `canonicalProjection` with `projectionSet = true`. `Update` calls `Apply` only when `frame.Sequence != applied` or the view epoch changes. Between those moments nothing touches the camera, except that `camera = Camera.main` is reassigned on every `Update` that gets past the early returns.

That leaves two gaps that `AcknowledgeFrame` will expose. It checks `CameraViewportMatches(frame.Camera.Aspect, Screen.width, Screen.height, camera.rect...)` against the live screen size. The rect, though, was computed for whatever size the screen had when the frame was applied. Take a frame with aspect 1.5 applied at 1920x1080. The actual aspect is 1.778, so the rect is 0.844 wide starting at x 0.078. Now the window resizes to 1280x1024, actual 1.25. The correct rect is full width, starting at y 0.0833 with height 0.8333. The current code keeps the old pillarbox rect. The viewport check probably derives its expected rect from the same aspect and screen inputs, so it fails, and every attempt counts as `rejectedRender`. That continues until the next sequence. If the server holds the same view, as it may once the game is terminal, it continues indefinitely.

The second gap is the camera instance. If `Camera.main` becomes a different camera between frames, the new camera keeps its own pose and its own follow script. `CameraPoseMatches` then fails on it, and `ProjectionMatches` compares its matrix against `canonicalProjection`, which was captured from the previous camera. Acknowledgement is blocked in the same way until a new sequence arrives.

The fix is to keep the framing tied to the camera and screen size it was computed for, and redo it when either changes. I move the camera block out of `Apply` into its own private method that takes the frame. The method records which camera it framed and the width and height it used. `Apply` calls it first, exactly where the block stood, so a new frame is framed the same way as before. In `Update`, when no new sequence or epoch arrived, `Applied` is non-null, and the camera or either screen dimension differs from what was recorded, I call the same method with `Applied`. `Applied` is a clone of the frame last applied, so its camera values are the server pose currently on screen.

One alternative is to reapply the whole frame on resize by clearing `applied`. That would rebuild actors, bodies, HUD text and attack bookkeeping for what is purely a camera concern. It could also re-trigger fold animations through `seenAttacks` timing. Another alternative is to reframe unconditionally on every `Update`. That would call `ResetProjectionMatrix` every frame and blur the existing comment's point that a stable projection is not a client animation. Reframing only when the camera identity or screen size changes keeps the projection stable otherwise, and it reuses exactly the code that frames a new frame.

I read the screen size once into locals inside the framing method. I use those same values both for the letterbox computation and for the recorded size. That way the recorded size is the one the rect was actually computed from, and a size change mid-method cannot leave them out of step. `Math.Max(1, height)` stays, so a zero height still cannot divide by zero.

`ProjectionMatches` gets one extra condition: it returns false unless the current `camera` is the framed one. The canonical projection belongs to a specific camera, so comparing another camera's matrix against it is meaningless. In normal flow `Update` reframes before `LateUpdate` starts an acknowledgement, so this condition only matters if the camera changes without a reframe. The comment above the projection capture is amended to say the comparison is for that camera only.

`Clear` already resets `projectionSet` so that acknowledgement fails until a frame is applied again. I also forget the framed camera there, so the framing state and `projectionSet` are cleared together. After `Clear`, `Applied` is null, so the new `Update` branch cannot fire with stale data. The next `Apply` frames the camera afresh regardless. The comment in `Clear` is extended to mention this.

There are a few edge cases. When `Update` returns early because the camera is null or inactive, no reframe happens, which matches the existing guard. If the frame sequence is 0 and the epoch matches, then after a `Clear` `Applied` stays null. The new branch is skipped, and there is nothing to frame anyway. During a drag-resize the method runs once per frame in which the size changed. That is cheap: a handful of property sets and one projection reset. A reframe with the same camera also disables `CameraFollow2D` again, which is harmless. A new camera gets its follow script disabled, which is exactly what the pose check needs.

Nothing visible to other code changes. `Sight`, `Applied` and `Current` behave as before, so the sight helper and the atmosphere reader still get the same values. The motion report counters are unchanged, and `appliedFrames` is still counted only on a real apply, not on a reframe. A reframe is not a new applied frame, so `Applied` is not reassigned and `applied` and `epoch` are untouched. `LateUpdate` still starts an acknowledgement only while the session has not presented the current sequence. After a resize, a frame that was already presented is therefore not re-acknowledged, and one that was not is now able to succeed.

A test should apply a frame at one screen size, then change the size without a new sequence. It should assert that `camera.rect` matches the new letterbox, for example the 1280x1024 values above, and that an acknowledgement can complete. A second test should swap in a new main camera and assert that the new camera receives the server position, orthographic size and aspect, and that its follow script is disabled. It should also check that `ProjectionMatches` fails for a camera that was not framed. A third test should pin that with nothing changed across several `Update` calls, no reframing happens and the canonical projection stays the one captured at apply.

@@ -66,6 +66,12 @@
         private ulong rosterSequence;
         private Matrix4x4 canonicalProjection;
         private bool projectionSet;
+        /// <summary>
+        /// The camera and screen size the applied server pose was last framed for; a different
+        /// main camera or a resized screen reframes the applied frame without waiting for a new one.
+        /// </summary>
+        private Camera framedCamera;
+        private int framedWidth, framedHeight;
         /// <summary>
         /// Sets file permissions through libc. The mode used below, (1 &lt;&lt; 8) | (1 &lt;&lt;
         /// 7), is octal 600: owner read and write only.
@@ -205,6 +211,10 @@
                 // Applied is the frame later acknowledgement is compared against.
                 Applied = frame.Clone();
                 if (motionReportPath != null) { ++appliedFrames; appliedIntervals.Record(Time.realtimeSinceStartupAsDouble); }
+            } else if (Applied != null && (camera != framedCamera || Screen.width != framedWidth || Screen.height != framedHeight)) {
+                // The applied frame is reframed when the main camera is replaced or the screen is
+                // resized, so the pose and viewport checks can pass before the next sequence.
+                FrameCamera(Applied);
             }
             AnimatePermitted();
             ArrangeLabels();
@@ -224,7 +234,11 @@
             }
         }
 
-        private void Apply(BroadcastView frame) {
+        /// <summary>
+        /// Places the camera at the frame's server pose and letterboxes it for the current screen,
+        /// then records which camera and screen size that framing belongs to.
+        /// </summary>
+        private void FrameCamera(BroadcastView frame) {
             // A follow script would move the camera off the server-given pose and fail the pose
             // check.
             if (camera.GetComponent<CameraFollow2D>() is {} follow) follow.enabled = false;
@@ -238,14 +252,21 @@
             // Letterbox or pillarbox to the requested aspect: at 1920x1080 (1.778) with 1.5
             // requested, the rect is 0.844 wide starting at x 0.078. Max(1, height) avoids
             // dividing by zero.
-            float requested = frame.Camera.Aspect, actual = (float)Screen.width / Math.Max(1, Screen.height);
+            int width = Screen.width, height = Screen.height;
+            float requested = frame.Camera.Aspect, actual = (float)width / Math.Max(1, height);
             camera.rect = actual > requested ? new Rect((1 - requested / actual) / 2, 0, requested / actual, 1)
                 : new Rect(0, (1 - actual / requested) / 2, 1, actual / requested);
             // Projection is captured after aspect and rect are set; ProjectionMatches compares
-            // against this.
+            // against this, for this camera only.
             camera.ResetProjectionMatrix();
             canonicalProjection = camera.projectionMatrix;
             projectionSet = true;
+            framedCamera = camera;
+            framedWidth = width; framedHeight = height;
+        }
+
+        private void Apply(BroadcastView frame) {
+            FrameCamera(frame);
             // Keys are copied with ToArray because removing from a dictionary while enumerating it
             // throws.
             foreach (string key in actors.Keys.Where(k => !frame.Actors.Any(a => a.ActorId == k)).ToArray()) RemoveActor(key);
@@ -528,7 +549,7 @@
             capturePending = false;
         }
         private bool ProjectionMatches() {
-            if (!projectionSet) return false;
+            if (!projectionSet || camera != framedCamera) return false;
             Matrix4x4 current = camera.projectionMatrix;
             for (int index = 0; index < 16; ++index)
                 if (!float.IsFinite(current[index]) || !float.IsFinite(canonicalProjection[index]) || Math.Abs(current[index] - canonicalProjection[index]) >= 0.0001f) return false;
@@ -616,8 +637,9 @@
             foreach (string key in actors.Keys.ToArray()) RemoveActor(key);
             foreach (BodyProxy body in bodies.Values) Destroy(body.Root);
             // applied is reset to 0 so the next received frame is applied again, and projectionSet
-            // is cleared so acknowledgement fails until then.
+            // and the framed camera are cleared so acknowledgement fails until then.
             bodies.Clear(); Applied = null; applied = 0; rosterScope = null; rosterSequence = 0; projectionSet = false;
+            framedCamera = null;
             if (rosterHud != null) ArenaUI.Show(rosterHud, false);
         }
         private void OnApplicationQuit() => SaveMotionReport(true);
